In simulation or offline mode, applying drive settings moves the device's actual values (Target_Amplitude, ActualDrivePCoefficient and ActualDriveICoefficient) to the pending overrides before the overrides themselves are written. If that write then fails, the operation reports failure, yet the actual values already show the new settings, so the simulated device claims something that was never applied. The actual values should follow an override only when the write of the pending items succeeds, using the values that were pending when the operation ran. Live devices, and the result returned to callers, should behave as they do now.

Execute does two jobs when IsSimulation or IsOffline is enabled. It copies each pending override onto its actual-value name through Device.Write, and then it returns whatever base.Execute() returns. The copy imitates what a real drive presumably does by itself: once it accepts a new amplitude or coefficient, its actual value moves to match.

The trouble is the order. The copy runs before the base write, so it cannot know whether the overrides will arrive. The documented contract is true on success and false otherwise, so a false result is an expected outcome. When the base write returns it, the actual value of each pending override has already been changed and nothing puts it back.

Take a simulated device whose Target_Amplitude is 80, with a pending Target_Amplitude_Override of 95, and suppose the base write returns false. Under the present lines Device.Write puts 95 into Target_Amplitude, base.Execute() returns false, and the caller is told of a failure while the actual amplitude reads 95. With the new order the base write runs first, its false result ends the operation, and Target_Amplitude is still 80. If the base write returns true instead, both orders leave Target_Amplitude at 95 and both return true.

The simplest cure would be to move the base call above the existing block, but that is unsafe. The block asks hotItems which overrides are pending and takes the value from the widget item. A successful write probably clears the pending state, and I would have to check whether GetHotItems hands back a snapshot or a live collection. If it is live, the Contains checks could all be false after the write and the actual values would silently stop following at all. So the decision about what is pending, and the reading of the values, has to stay ahead of the base call, while only the writing moves behind it.

Another option is to keep the early copy, remember the old actual values and restore them on failure. That means more reads and more writes on the failure path, and it would still expose wrong values for a moment. Exceptions would need their own handling too. Deferring the writes covers that case without extra code: if base.Execute() throws, the deferred writes are never reached and the actual values stay put.

To carry the work across the base call I collect small delegates in a list, each holding an actual-value name and the value read beforehand. I prefer this to a dictionary of objects because the value keeps the type the widget item gives it, so Device.Write is called with the same argument type as today. The list stays empty on a live device, where only the base write takes place. It needs System for Action and System.Collections.Generic for List.

The three overrides follow one pattern: check that the item is pending, read the widget item's value, write it under another name. With the read and the write now separated, repeating that three times would be clumsy, so a private helper takes the override name and the actual name. It calls GetItem only for an override that is pending, where the present code fetches all three items regardless. The pairs and their order do not change: amplitude, then the P coefficient, then the I coefficient.

One edge remains a judgement call. If the base write gets some items across and then reports failure, none of the actual values follow, even for an override that did arrive. The single boolean gives no way to tell which items made it, and not claiming a setting is the safer error when the operation as a whole has failed. The comments that say the actual values are written first also become wrong, so the header and the summary of Execute have to describe the new order.

A test should use a simulated device and pin four things. With a failing base write, the result is false and no actual value changes. With a succeeding one, the result is true and each pending override reaches its actual name with the value it had before the write, even if the pending state is cleared during it. With only OverrideDrivePCoefficient pending, ActualDrivePCoefficient alone moves among the three. With neither feature enabled, none of the three actual names is written by this operation itself.

@@ -1,11 +1,13 @@
 /*
  * Writes a drive-settings widget's pending (hot) items to the device through the base
  * WriteHotItemsOperation. When the device is simulated or offline, each pending override item is
- * first also written under its actual-value name, so the device's actual values follow the
- * overrides.
+ * also written under its actual-value name once the base write has succeeded, so the device's
+ * actual values follow only overrides that were really written.
  */
 namespace ProLink.DeviceUI
 {
+    using System;
+    using System.Collections.Generic;
     using NLog;
     using ProLink.Core;
     using ProLink.Core.Client;
@@ -26,7 +28,8 @@
         }
         #region ISequenceOperation Members
         /// <summary>
-        /// Writes the hot items to the device
+        /// Writes the hot items to the device. In simulation or offline mode the matching actual
+        /// values are updated afterwards, provided that the write succeeded.
         /// </summary>
         /// <returns>
         /// True on success, otherwise False
@@ -45,33 +48,40 @@
             {
                 return false;
             }
+            var actualValueWrites = new List<Action>();
             // Only in simulation or offline mode; on a live device only the base write runs.
             if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
             {
-                var itemTargetAmplitude = _DeviceWidget.GetItem("Target_Amplitude_Override");
-                var itemActualDrivePCoefficient = _DeviceWidget.GetItem("OverrideDrivePCoefficient");
-                var itemActualDriveICoefficient = _DeviceWidget.GetItem("OverrideDriveICoefficient");
-
-                // Each override is copied only if it is pending, taking the widget item's current
-                // value; for example, a pending Target_Amplitude_Override is written to
-                // Target_Amplitude.
-                if (hotItems.Contains("Target_Amplitude_Override"))
-                {
-                    Device.Write("Target_Amplitude", itemTargetAmplitude.Value);
-                }
-                if (hotItems.Contains("OverrideDrivePCoefficient"))
-                {
-                    Device.Write("ActualDrivePCoefficient", itemActualDrivePCoefficient.Value);
-                }
-                if (hotItems.Contains("OverrideDriveICoefficient"))
-                {
-                    Device.Write("ActualDriveICoefficient", itemActualDriveICoefficient.Value);
-                }
+                QueueActualValueWrite(hotItems, "Target_Amplitude_Override", "Target_Amplitude", actualValueWrites);
+                QueueActualValueWrite(hotItems, "OverrideDrivePCoefficient", "ActualDrivePCoefficient", actualValueWrites);
+                QueueActualValueWrite(hotItems, "OverrideDriveICoefficient", "ActualDriveICoefficient", actualValueWrites);
             }
 
-            return base.Execute();
+            // The actual values must not move when the overrides did not reach the device.
+            if (!base.Execute())
+            {
+                return false;
+            }
+            foreach (Action write in actualValueWrites)
+            {
+                write();
+            }
+            return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues the write of an override's value under its actual-value name, if it is pending.
+        /// </summary>
+        private void QueueActualValueWrite(ItemValueCollection hotItems, string overrideName, string actualName, List<Action> writes)
+        {
+            if (hotItems.Contains(overrideName))
+            {
+                // Read the value now; the base write may change the widget's pending state.
+                var value = _DeviceWidget.GetItem(overrideName).Value;
+                writes.Add(() => Device.Write(actualName, value));
+            }
+        }
     }
 }
